When the stored data behind a SPEC_DOCTOR property has the wrong type, reading the property fails with a bare InvalidCastException that does not say which property's data is wrong. With three parents and an identifier all read from the same Fields collection, whoever meets the error has to guess. Reading any of these four properties in that state should still throw InvalidCastException, but the message should name the entity, the field key, the type found and the type expected. Correct values and null must read exactly as they do today, and assignment must not change.

Each of the four properties here is a thin view over Fields. SpecialityGroup, Personnel and SiteArea take the Value of the field under their key and cast it, and SpecDoctorID casts the field object itself to GuidField. The typed setters can only be given the right class, so a mismatch has to arrive by another way: through Fields directly, through loading, or through a description whose entry under that key is of another kind. The comment on the keys already states that the object must have the right type, so the condition is known. It is just reported poorly when it is broken.

The cause of the poor report is the plain cast. A cast knows the object and the target type, but it knows nothing of the string key the object came from. The runtime's message can at best mention the two types. It cannot say that the bad object sat under "SiteArea", or that the reading was done on a SPEC_DOCTOR. That matters in this entity because all it does is tie three parents together, and a mix-up between those parents is the most natural mistake to make with it.

Take a PERSONNEL object stored as the Value under "SiteArea". Today the SiteArea getter runs the cast to SITE_AREA and throws InvalidCastException with the runtime's own text. With the new getter the same read still throws InvalidCastException, and the text starts with the object's DataName, then says that the object under 'SiteArea' has the full type name of PERSONNEL but that of SITE_AREA is expected. For an object bound to the usual description, DataName is DORVEZO.SPEC_DOCTOR, the name this type is registered under with the starter.

A second input worth thinking through is DBNull.Value left in a parent's Value. It is not null, and it is not a SPECIALITY_GROUP, so the present cast throws. I could turn it into null, but that would be a guess about what the data layer means by it, and it would hide a loading problem. I keep it as an error. The message then gives System.DBNull as the type found, which points straight at the cause.

Null itself must stay legal. Casting a null Value to a parent class gives null, and an object whose parent has not been assigned yet probably relies on that. So each getter reads the stored object once, tries the conversion with the as operator, and complains only when the result is null while the stored object is not. A null Value falls through that test and is returned as null. An object of a class derived from the expected one also passes, as it does under a cast.

I considered wrapping the cast in a try and catch and rethrowing with a better text. That would also catch an InvalidCastException raised inside the Value accessor and label it as a wrong stored type, which could be false. Testing the object after it has been read keeps the two cases apart. Another option is Type.IsInstanceOfType in one shared method that returns object, but the getters would then still need their casts, and the as operator states the same rule with less indirection.

The text itself belongs in one place, since all four getters need the same sentence with different words in it. A small private method can build the exception and the getters throw it. That way the throw statement stays in the property that was read, and the stack trace still points at that property. I use DataName and not the fixed entity constant because the parameterless KernelGetObject already carries DataName into new objects, and an object bound to an unexpected description is one plausible way to get a field of the wrong kind. The message should show that name.

The exception type should not change. Code that catches InvalidCastException around these reads keeps working, and the message is the only thing a caller can notice. The setters stay as they are, because their parameter types already exclude a wrong class, and rejecting null there would be a new rule nobody needs. A key that is absent from Fields is a different fault. The parent getters still go through Fields by key and then Value, so whatever happens there today still happens.

SpecDoctorID needs slightly different handling from the parents, because the object under test is the field and not its Value. If the description declared that key as some other field class, the message would give that class as the type found and GuidField as the type expected. The comments have to follow as well: the header speaks of casting the stored objects, and the comment in the SpecialityGroup getter describes a cast that will no longer be there.

A test should put a wrong object into the field's Value for each parent key in turn, read the property, and check for InvalidCastException with the key and both type names in the message. It should also read each parent with null and with a correct object and expect that same reference back. Checking every key separately is worthwhile, since the likeliest slip in this kind of change is a getter that reads one key and reports another.

@@ -1,7 +1,8 @@
 /*
  * An entity placing one PERSONNEL entry under a SPECIALITY_GROUP and a SITE_AREA, with its own
  * Guid identifier and no other data. The three parent properties read and write the inherited
- * Fields collection by string key and cast the stored objects. The KernelGetObject overrides give
+ * Fields collection by string key. Reading an object of the wrong type throws an
+ * InvalidCastException that names the key and both types. The KernelGetObject overrides give
  * the base new SPEC_DOCTOR objects. This class sets no defaults and does not check the combination
  * of parents.
  */
@@ -22,7 +23,9 @@
   {
     /// <summary>
     /// The properties below use these as keys into Fields. Each must equal a name in the entity
-    /// description, and the object under it must have the type its property casts to.
+    /// description, and the object under it must have the type its property returns. For the
+    /// parents that object is the field's Value, for SpecDoctorID it is the field itself. The
+    /// getters report any other type together with the key.
     /// </summary>
     public const string aSpecDoctorID = "SpecDoctorID";
     public const string pSpecialityGroup = "SpecialityGroup";
@@ -53,9 +56,29 @@
     {	return(new SPEC_DOCTOR(od,apartment,pkValue));  }
     protected override BaseObject KernelGetObject()
     {	return(new SPEC_DOCTOR(this.DataName));  }
+    /// <summary>
+    /// Builds the exception for an object of the wrong type found under a key of Fields. It is an
+    /// InvalidCastException, as a plain cast would throw, but its message also names the entity
+    /// and the key.
+    /// </summary>
+    private InvalidCastException WrongStoredType(string key, Type expected, object stored)
+    {
+    	return(new InvalidCastException(string.Format(
+    		"{0}: the object under '{1}' has type {2}, but {3} is expected.",
+    		this.DataName, key, stored.GetType().FullName, expected.FullName)));
+    }
     //************************** Fields *****************************
     public GuidField SpecDoctorID
-    {	get{ return(((GuidField)Fields[aSpecDoctorID]));  }   }
+    {
+    	get
+    	{
+    		object stored = Fields[aSpecDoctorID];
+    		GuidField field = stored as GuidField;
+    		if (field == null && stored != null)
+    			throw WrongStoredType(aSpecDoctorID, typeof(GuidField), stored);
+    		return(field);
+    	}
+    }
     // properties
     public static readonly  StepString siaSpecDoctorID = new StepString("SpecDoctorID");// idAttribute Name:SpecDoctorID
     //***************************************************************
@@ -63,9 +86,16 @@
     //************************** Parents ****************************
     public SPECIALITY_GROUP SpecialityGroup
     {
-    	// The getter casts the stored Value to SPECIALITY_GROUP. A null Value is returned as null,
-    	// while an object of another type throws InvalidCastException.
-    	get { return((SPECIALITY_GROUP)Fields[pSpecialityGroup].Value); }
+    	// The getter returns the stored Value as SPECIALITY_GROUP. A null Value is returned as null,
+    	// while an object of another type throws the InvalidCastException of WrongStoredType.
+    	get
+    	{
+    		object stored = Fields[pSpecialityGroup].Value;
+    		SPECIALITY_GROUP parent = stored as SPECIALITY_GROUP;
+    		if (parent == null && stored != null)
+    			throw WrongStoredType(pSpecialityGroup, typeof(SPECIALITY_GROUP), stored);
+    		return(parent);
+    	}
     	set { Fields[pSpecialityGroup].Value = value; }
     }
     public static readonly  StepString sipSpecialityGroup = new StepString("SpecialityGroup");// idParent SpecialityGroup
@@ -73,13 +103,27 @@
     {
     	// This works the same way for the PERSONNEL parent. The setter stores the object in the
     	// field's Value with no checks here.
-    	get { return((PERSONNEL)Fields[pPersonnel].Value); }
+    	get
+    	{
+    		object stored = Fields[pPersonnel].Value;
+    		PERSONNEL parent = stored as PERSONNEL;
+    		if (parent == null && stored != null)
+    			throw WrongStoredType(pPersonnel, typeof(PERSONNEL), stored);
+    		return(parent);
+    	}
     	set { Fields[pPersonnel].Value = value; }
     }
     public static readonly  StepString sipPersonnel = new StepString("Personnel");// idParent Personnel
     public SITE_AREA SiteArea
     {
-    	get { return((SITE_AREA)Fields[pSiteArea].Value); }
+    	get
+    	{
+    		object stored = Fields[pSiteArea].Value;
+    		SITE_AREA parent = stored as SITE_AREA;
+    		if (parent == null && stored != null)
+    			throw WrongStoredType(pSiteArea, typeof(SITE_AREA), stored);
+    		return(parent);
+    	}
     	set { Fields[pSiteArea].Value = value; }
     }
     /// <summary>
